The menu sprite export can silently lose sprites. Two different sprites that end up with the same file name overwrite each other. This happens with sibling images that share a name and a sprite name, or with names that differ only in letter case. The log still counts both as written. Each distinct sprite should get its own PNG, and the summary log line should say how many had to be renamed.

WriteOnce walks every scene Image under the MenuBackground root. It de-duplicates by sprite instance id through the `seen` dictionary. The file name is built from `Sanitize(rel) + "__" + Sanitize(img.sprite.name) + ".png"`. De-duplication happens only on the instance id, and nothing checks whether the resulting file name was already used in this export. Unity hierarchies often contain sibling objects with identical names, and sprite names are not unique either, so two distinct sprites can produce the same path. File.WriteAllBytes then replaces the first file with the second, and `wrote` is incremented for both. The log ends up claiming more files than exist on disk.

I keep a second set, of file names already written during this run, beside the existing `seen` map. When a candidate name is taken, I append "_2", "_3" and so on until the set accepts it. HashSet.Add returns false for an existing entry, so a small for-loop around Add both tests and reserves the name in one step. The set compares with OrdinalIgnoreCase, because the common desktop file systems treat "Logo.png" and "logo.png" as the same file. I considered putting the instance id into every file name instead, which would be unique by construction. It would make every name noisy and unstable between runs, though, and the readable path-plus-sprite scheme the comment documents is the point of the export. With a suffix, only the colliding ones change.

The summary line gains a renamed count, so someone looking at the dump folder knows why "_2" files exist. That is the only caller-visible text change. The wrote and skipped counts keep their meaning, and the comment describing the naming scheme now mentions the suffix. One edge case: a suffixed name like "X_2.png" could coincide with a later sprite whose own base name is "X_2". The loop still resolves that, because the set holds every name handed out, whether suffixed or not. The later sprite would become "X_2_2.png" and nothing is overwritten. The `seen` map still stores the final name, so it stays consistent with what is on disk.

Take two sibling images both called "Icon" under "Panel", showing two different sprite instances both named "star". Today both resolve to "Panel_Icon__star.png". The second write replaces the first, and the log reports 2 written with 1 file present. With the new lines the files are "Panel_Icon__star.png" and "Panel_Icon__star_2.png", and the log says 2 written and 1 renamed. Sprites named "Logo" and "logo" on the same image path today collide on a case-insensitive disk. They now become "Path__Logo.png" and "Path__logo_2.png".

A test should set up two colliding images and assert that two files exist, with the expected suffix. It should check that a case-only difference also triggers the suffix, and that a single non-colliding sprite keeps its plain name with a renamed count of zero.

@@ -45,7 +45,10 @@
             Directory.CreateDirectory(outDir);
 
             Dictionary<int, string> seen = new Dictionary<int, string>();
-            int wrote = 0, skipped = 0;
+            // File names handed out so far in this export. Distinct sprites can map to the same
+            // name, so later ones get a numeric suffix instead of overwriting earlier files.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int wrote = 0, skipped = 0, renamed = 0;
 
             foreach (Image img in Resources.FindObjectsOfTypeAll<Image>())
             {
@@ -73,7 +76,16 @@
                 string rel = PathUnderRoot(img.transform);
                 // The file name is the image path below the root plus the sprite name. An image at
                 // MenuBackground/Panel/Logo with sprite "logo" becomes "Panel_Logo__logo.png".
-                string name = Sanitize(rel) + "__" + Sanitize(img.sprite.name) + ".png";
+                // If a different sprite already took that name (ignoring case), "_2", "_3" and so
+                // on is appended, giving for example "Panel_Logo__logo_2.png".
+                string baseName = Sanitize(rel) + "__" + Sanitize(img.sprite.name);
+                string name = baseName + ".png";
+                if (!usedNames.Add(name))
+                {
+                    for (int n = 2; !usedNames.Add(name); n++)
+                        name = baseName + "_" + n + ".png";
+                    renamed++;
+                }
                 File.WriteAllBytes(Path.Combine(outDir, name), tex.EncodeToPNG());
                 Object.Destroy(tex);
                 seen[instId] = name;
@@ -81,7 +93,7 @@
             }
 
             ProstheticsPlugin.Log?.LogInfo(
-                $"[MenuExport] wrote {wrote} sprite(s) ({skipped} skipped) -> {outDir}");
+                $"[MenuExport] wrote {wrote} sprite(s) ({skipped} skipped, {renamed} renamed) -> {outDir}");
         }
         catch (Exception ex)
         {
